Dividing one picofarad-per-inch value by another does not compile, because the division operators are ambiguous for that pair. Callers comparing two cables must cast or unwrap first. Provide a direct way to get the ratio as a plain number, leaving every division that works today unchanged.

The division operator here takes one of these values and a double, and returns the same type. That suits splitting a capacitance per length by a factor, but not asking how many times larger one cable's figure is than another's. With two values of this struct, either operand could be the one that turns into a double, since there is probably also an operator with the double on the left, and the compiler has no reason to prefer one reading. A caller therefore has to unwrap Value on both sides or cast one of them.

The obvious answer is another division operator taking two of these values and returning double, but I reject it. The struct probably converts implicitly both to and from double, so an int divisor would fit the existing operator and the new one equally well, and an expression such as value / 2 would stop compiling. A named method, RatioTo, takes no part in operator resolution, so it leaves existing divisions alone. I also note the reason beside the operator, because the missing overload looks like an oversight and somebody would otherwise be tempted to add it.

RatioTo divides the two Value numbers directly. Both are in picofarads per inch, so the unit cancels and no conversion is needed. Take 30 and 12: today 30 / 12 as two of these values is rejected by the compiler, while RatioTo gives 2.5. With 30 and the plain double 12, the operator still gives 2.5 picofarads per inch, which is a different kind of result. A zero reference follows double rules, as the operator's comment already says for its own divisor: 5 against 0 gives infinity, and 0 against 0 gives NaN. I add no exception for that, so the two kinds of division behave alike.

A test should pin down 30 against 12 giving 2.5, a negative value keeping its sign, and both zero cases. It should also compile a division by an int literal, since that is what the operator approach would break. An argument of the general type in another unit deserves a case too, because it should be rescaled on the way in. The unit class only names this struct as its ValueType, so it is unaffected.

@@ -169,7 +169,10 @@
 
 		/// <summary>
 		/// Built as a DimValue and returned via the explicit cast; dividing by zero follows double
-		/// rules, giving infinity or, for 0 / 0, NaN.
+		/// rules, giving infinity or, for 0 / 0, NaN. Two values of this type cannot be divided
+		/// with /, since either operand could be the one that becomes a double. An overload for
+		/// that pair would make an int divisor ambiguous with this one, so RatioTo does that job
+		/// instead.
 		/// </summary>
 		public static ElectricCapacitancePerUnitLengthPicofaradPerInchValue operator /(ElectricCapacitancePerUnitLengthPicofaradPerInchValue left, double right)
 		{
@@ -291,6 +294,18 @@
 		public ElectricCapacitancePerUnitLengthPicofaradPerInchValue Abs()
 		{
 			return new ElectricCapacitancePerUnitLengthPicofaradPerInchValue(Math.Abs(Value));
+		}
+
+		/// <summary>
+		/// This value divided by other as a bare number: 30 against 12 picofarads per inch gives
+		/// 2.5. A general value passed as other is rescaled by its implicit cast first, while a
+		/// plain double is taken to be in picofarads per inch already. A zero other follows double
+		/// rules, giving infinity or, for 0 against 0, NaN.
+		/// </summary>
+		public double RatioTo(ElectricCapacitancePerUnitLengthPicofaradPerInchValue other)
+		{
+			// Both numbers are in the same fixed unit, so it cancels without a conversion.
+			return Value / other.Value;
 		}
 
 		/// <summary>
